An extended settings DataSet describes its settings in the ExtendedSettingsInfo table, including a default value for each. When the DataSet is turned into a key/value dictionary, those defaults are ignored: a setting the user never entered is simply absent. Every consumer then has to repeat the default in its own code, where it can drift from the documented one.

Callers should be able to ask ConvertExtendedSettings, through an additional argument, for a dictionary that also holds the described defaults. Values the user entered must always win. Existing two-argument calls must return exactly what they return today.

ConvertExtendedSettings with a DataSet and a key prefix builds its dictionary only from the rows of the ExtendedSettings table. It takes a name and a value from each row, drops empty names, joins repeated names with a line break and prefixes the keys. Nothing in that chain looks at the ExtendedSettingsInfo table, although that table has a DefaultValue column next to Name and Description, and UpdateExtendedSettingsInfo fills it from the third item of each tuple.

So the DataSet knows what a setting is worth when nobody sets it, but the dictionary does not. CfgTemplateClient, for instance, creates a default DataSet and then passes described settings to UpdateExtendedSettingsInfo. As long as no settings row is entered in such a DataSet, converting it gives an empty dictionary, and the defaults that were just registered are lost to whoever reads the result. That reader probably falls back to a literal of its own, which can differ from the described default without anyone noticing.

I want the merge to happen here, because this class already owns both table layouts and the rules for reading them. Asking consumers to read the info table themselves would spread the column names, the trimming and the duplicate handling over every caller. That is the very thing this factory exists to avoid.

The new behaviour has to be opt-in. A caller may use the absence of a key to tell that the user entered nothing, and adding defaults to the two-argument result would break that silently. I therefore add an overload with a third bool parameter, includeDefaultValues, and let the two-argument method call it with false. I prefer an overload to an optional parameter on the existing method, since an optional parameter changes the compiled signature and forces every dependent assembly to be rebuilt.

Another route would be to copy the defaults into the ExtendedSettings table as real rows when the infos are updated. I reject it. It would turn defaults into user entries, they would be stored with the DataSet, and a later change of a default would no longer reach DataSets saved before. Merging at read time leaves the data alone and always uses the default that the DataSet currently describes.

To share the reading rules I split the present method. Its row handling becomes a private ReadExtendedSettings that returns plain names without a prefix, and the prefix logic moves to the public overload, after the merge. This order matters: the info table holds bare names, so a comparison against keys such as grid.Width would never match a described Width. With the prefix applied last, both sources are compared by the same bare name and then receive the same prefix.

The main semantic question is what counts as entered. I decide that any settings row with a non-empty name counts, even when its value is empty. The present dictionary already reports such a row as a key with an empty string, and clearing a value can be a deliberate choice that differs from never touching the setting. A default therefore only fills a key that is missing altogether; it never replaces an empty value and is never joined onto an entered one.

On the info side, a null DefaultValue means that no default is described, so such a row adds no key. UpdateExtendedSettingsInfo can produce this, because a tuple whose third item is null is stored as a null cell. Reporting it as an empty string would invent a value. An empty string that is really present is different: it is a described default, and it yields a key with an empty value.

Repeated names need another rule than in the settings table. There, several rows of one name form a multi-line value. In the info table, a second row is merely a second description, and UpdateExtendedSettingsInfo writes only to rows[0] when it finds matches. I take the first row per name as well, so that the default reported is the one that an update maintains. If that first row has a null default, the name has no default, even if a later row carries one.

Take an ExtendedSettings table with the rows Width = "200" and Title = "", and an info table describing Width with default "100", Color with default "red" and Mode with a null default. With the prefix " grid ", the present lines give two entries: grid.Width is "200" and grid.Title is empty. With the new argument set to true the result has three: those same two, followed by grid.Color with "red". Width keeps the entered value and Mode stays absent. With false, or through the two-argument method, the result is again just the first two.

A second case is a DataSet whose settings table has no rows while its info table describes Color with default "red". The present method returns an empty dictionary for it, and the two-argument call still does. With defaults requested and a null prefix, the result is a single key Color with the value "red". This works because the defaults are read independently of whether the settings reader finds anything. A null DataSet, or one without an info table, simply contributes no defaults.

The info table may probably also come from a caller rather than from this class, so I do not assume its columns. The reader looks up the positions of Name and DefaultValue and contributes nothing if either is missing. Because these two headers are now used for creating, updating and reading, I give them private constants; a typo in one place would otherwise make defaults vanish without an error. The header texts and the text of the Select filter stay the same, so stored DataSets are not affected.

Name matching in the merge is case-sensitive, since it uses ordinary dictionary keys, as the grouping of settings rows does. The filter in UpdateExtendedSettingsInfo follows the table's own comparison, which ignores case by default. An entered width beside a described Width thus gives two keys. I accept that: a consumer that looks up Width would not have found the entry width before either, and now it at least gets the default. Folding case here would alter which spelling ends up as the key.

Tests should pin the two-argument result first: trimming, joined duplicates, prefix and order, with an info table full of defaults present and no default leaking in. For the new overload they should cover an entered value beating its default, an entered empty value staying empty, a missing setting taking its default, a null default adding no key, and the first of two equally named info rows being used. The empty settings table with described defaults and an info table lacking the DefaultValue column deserve a case each. A round trip through the string form is worth one more, because an empty default and a null default must still be told apart after it.

@@ -15,8 +15,9 @@
         #region Constants
 
         /// <summary>
-        /// Both ConvertExtendedSettings(DataSet, string) and UpdateExtendedSettingsInfo look tables
-        /// up by these names, so renaming a table breaks those lookups.
+        /// The ConvertExtendedSettings overloads that return a dictionary and
+        /// UpdateExtendedSettingsInfo look tables up by these names, so renaming a table breaks
+        /// those lookups.
         /// </summary>
         public const string TABLE_EXTENDEDSETTINGS = "ExtendedSettings";
 
@@ -30,6 +31,14 @@
         public const int TABLE_EXTENDEDSETTINGS_COLUMNINDEX_VALUE = 5;
 
         public const string TABLE_EXTENDEDSETTINGSINFO  = "ExtendedSettingsInfo";
+
+        /// <summary>
+        /// The headers of the info table are fixed, not localized, so its columns are found by
+        /// name. Creating, updating and reading the table must all use the same names.
+        /// </summary>
+        private const string TABLE_EXTENDEDSETTINGSINFO_COLUMN_NAME = "Name";
+
+        private const string TABLE_EXTENDEDSETTINGSINFO_COLUMN_DEFAULTVALUE = "DefaultValue";
 
         #endregion
 
@@ -81,6 +90,48 @@
         /// <param name="keyPrefix">Key prefix to use</param>
         /// <returns>Dictionary of named values from ExtendedSettings table of <paramref name="dataSet"/></returns>
         public static Dictionary<string, string> ConvertExtendedSettings(DataSet dataSet, string keyPrefix)
+        {
+            return ConvertExtendedSettings(dataSet, keyPrefix, false);
+        }
+
+        /// <summary>
+        /// Converts a given ExtendedSettings DataSet to a key/value dictionary and optionally adds
+        /// the default values described in its ExtendedSettingsInfo table
+        /// </summary>
+        /// <param name="dataSet">DataSet to convert</param>
+        /// <param name="keyPrefix">Key prefix to use</param>
+        /// <param name="includeDefaultValues">True to add the default value of each described setting
+        /// which has no row in the ExtendedSettings table</param>
+        /// <returns>Dictionary of named values from <paramref name="dataSet"/></returns>
+        public static Dictionary<string, string> ConvertExtendedSettings(DataSet dataSet, string keyPrefix, bool includeDefaultValues)
+        {
+            Dictionary<string, string> settings = ReadExtendedSettings(dataSet);
+
+            if (includeDefaultValues)
+            {
+                // An entered setting always wins, even if its value is empty. The names are
+                // compared before the prefix is added, because the info table has no prefixes.
+                foreach (KeyValuePair<string, string> defaultValue in ReadDefaultValues(dataSet))
+                {
+                    if (!settings.ContainsKey(defaultValue.Key))
+                        settings.Add(defaultValue.Key, defaultValue.Value);
+                }
+            }
+
+            // The prefix is trimmed and ends with a dot only when it is not empty. For example,
+            // prefix " grid " and name "Width" give the key "grid.Width".
+            keyPrefix = (keyPrefix ?? string.Empty).Trim();
+            if (!string.IsNullOrEmpty(keyPrefix)) keyPrefix += ".";
+
+            return settings.ToDictionary(i => keyPrefix + i.Key, i => i.Value);
+        }
+
+        /// <summary>
+        /// Reads the entered settings from the ExtendedSettings table
+        /// </summary>
+        /// <param name="dataSet">DataSet to read</param>
+        /// <returns>Dictionary of setting names (without prefix) and entered values</returns>
+        private static Dictionary<string, string> ReadExtendedSettings(DataSet dataSet)
         {
             DataTable table = null;
             DataRowCollection rows = null;
@@ -96,11 +147,6 @@
                 return new Dictionary<string, string>();
             }
 
-            // The prefix is trimmed and ends with a dot only when it is not empty. For example,
-            // prefix " grid " and name "Width" give the key "grid.Width".
-            keyPrefix = (keyPrefix ?? string.Empty).Trim();
-            if (!string.IsNullOrEmpty(keyPrefix)) keyPrefix += ".";
-
             // Names and values are trimmed, and null cells count as empty. Rows with an empty name
             // are dropped. Rows with the same name are joined with "\n" in row order, so the names
             // ("A","1"), ("A","2") give "A" -> "1\n2". Grouping makes the keys unique, so
@@ -110,8 +156,8 @@
                     // Select rows to temporary objects
                     Select(r => new
                         {
-                            name = ((string)(r.IsNull(TABLE_EXTENDEDSETTINGS_COLUMNINDEX_NAME) ? string.Empty : r[TABLE_EXTENDEDSETTINGS_COLUMNINDEX_NAME] ?? string.Empty)).Trim(),
-                            value = ((string)(r.IsNull(TABLE_EXTENDEDSETTINGS_COLUMNINDEX_VALUE) ? string.Empty : r[TABLE_EXTENDEDSETTINGS_COLUMNINDEX_VALUE] ?? string.Empty)).Trim()
+                            name = ReadCell(r, TABLE_EXTENDEDSETTINGS_COLUMNINDEX_NAME),
+                            value = ReadCell(r, TABLE_EXTENDEDSETTINGS_COLUMNINDEX_VALUE)
                         }).
                     // We want just valid name values
                     Where(i => i.name.Length > 0).
@@ -120,9 +166,48 @@
                     // Merge similar names to just one value
                     Select(g => new { name = g.Key, value = string.Join("\n", g) }).
                     // Return dictionary
-                    ToDictionary(
-                        i => (string.IsNullOrEmpty(keyPrefix) ? string.Empty : keyPrefix) + i.name,
-                        i => i.value);
+                    ToDictionary(i => i.name, i => i.value);
+        }
+
+        /// <summary>
+        /// Reads the described default values from the ExtendedSettingsInfo table
+        /// </summary>
+        /// <param name="dataSet">DataSet to read</param>
+        /// <returns>Dictionary of setting names (without prefix) and default values</returns>
+        private static Dictionary<string, string> ReadDefaultValues(DataSet dataSet)
+        {
+            DataTable table = null;
+            if (dataSet == null || (table = dataSet.Tables[TABLE_EXTENDEDSETTINGSINFO]) == null)
+                return new Dictionary<string, string>();
+
+            // An info table without one of the two columns describes no default values.
+            int nameIndex = table.Columns.IndexOf(TABLE_EXTENDEDSETTINGSINFO_COLUMN_NAME);
+            int defaultValueIndex = table.Columns.IndexOf(TABLE_EXTENDEDSETTINGSINFO_COLUMN_DEFAULTVALUE);
+            if (nameIndex < 0 || defaultValueIndex < 0)
+                return new Dictionary<string, string>();
+
+            return
+                table.Rows.Cast<DataRow>().
+                    Select(r => new { name = ReadCell(r, nameIndex), row = r }).
+                    // We want just valid name values
+                    Where(i => i.name.Length > 0).
+                    GroupBy(i => i.name, i => i.row).
+                    // Only the first row of a name counts, as in UpdateExtendedSettingsInfo
+                    Select(g => new { name = g.Key, row = g.First() }).
+                    // A null cell means that there is no default, an empty string is a default
+                    Where(i => !i.row.IsNull(defaultValueIndex)).
+                    ToDictionary(i => i.name, i => ReadCell(i.row, defaultValueIndex));
+        }
+
+        /// <summary>
+        /// Reads a text cell
+        /// </summary>
+        /// <param name="row">Row to read from</param>
+        /// <param name="columnIndex">Position of the column to read</param>
+        /// <returns>The trimmed text, an empty string for a null cell</returns>
+        private static string ReadCell(DataRow row, int columnIndex)
+        {
+            return ((string)(row.IsNull(columnIndex) ? string.Empty : row[columnIndex] ?? string.Empty)).Trim();
         }
 
         /// <summary>
@@ -179,9 +264,9 @@
         private static DataTable CreateDataTableExtendedSettingsInfo()
         {
             DataTable table = new DataTable(TABLE_EXTENDEDSETTINGSINFO);
-            table.Columns.Add(new DataColumn("Name", typeof(string)));
+            table.Columns.Add(new DataColumn(TABLE_EXTENDEDSETTINGSINFO_COLUMN_NAME, typeof(string)));
             table.Columns.Add(new DataColumn("Description", typeof(string)));
-            table.Columns.Add(new DataColumn("DefaultValue", typeof(string)));
+            table.Columns.Add(new DataColumn(TABLE_EXTENDEDSETTINGSINFO_COLUMN_DEFAULTVALUE, typeof(string)));
             table.Columns.Add(new DataColumn("DescriptionPredefinedValues", typeof(string)));
             table.Columns.Add(new DataColumn("Help", typeof(string)));
             return table;
@@ -207,15 +292,15 @@
                         // Single quotes are doubled so that a name containing a quote still forms
                         // a valid Select filter expression. A null name is searched as an empty
                         // string.
-                        if ((rows = table.Select("Name = '" + (info.Item1 ?? string.Empty).Replace("'", "''") + "'")) != null)
+                        if ((rows = table.Select(TABLE_EXTENDEDSETTINGSINFO_COLUMN_NAME + " = '" + (info.Item1 ?? string.Empty).Replace("'", "''") + "'")) != null)
                         {
                             // new entry
                             if (rows.Length.Equals(0))
                             {
                                 DataRow row = table.NewRow();
-                                row["Name"] = info.Item1;
+                                row[TABLE_EXTENDEDSETTINGSINFO_COLUMN_NAME] = info.Item1;
                                 row["Description"] = info.Item2;
-                                row["DefaultValue"] = info.Item3;
+                                row[TABLE_EXTENDEDSETTINGSINFO_COLUMN_DEFAULTVALUE] = info.Item3;
                                 table.Rows.Add(row);
                             }
                             // update existing entry
@@ -225,7 +310,7 @@
                                 // name. DescriptionPredefinedValues and Help are never touched
                                 // here.
                                 rows[0]["Description"] = info.Item2;
-                                rows[0]["DefaultValue"] = info.Item3;
+                                rows[0][TABLE_EXTENDEDSETTINGSINFO_COLUMN_DEFAULTVALUE] = info.Item3;
                             }
                         }
                     }
